Trade actions can be ordered by date or by symbol, but not by profit percent. That is awkward for any result view that should list the best or worst trades first. The profit percent is also not always present: actions built for view items carry NaN. A naive numeric ordering would therefore scatter those actions or push them to the front. I want ascending and descending profit-percent orderings. Actions without a profit percent should always come last, and ties should fall back to the existing date order. I also want a plain way to ask whether an action has a profit percent.

The class holds a signal, a count, a value and a profit percent. The only sort routine it offers is QSortCompareDate, which takes two Objects. It orders by the signal's date and breaks ties with the signal's enum value. The static Compare overloads order by symbol. Nothing orders by md_ProfitPercent, although it is the one field that only this extended action carries. The plain C_TradingAction has none, which is why the view-item constructor fills it with Double.NaN.

That NaN is the real difficulty. A caller who wants a profit ranking today has to write the comparison themselves. The two obvious shortcuts both go wrong. Subtracting the two percents and casting to int, the way QSortCompareDate does with the enum values, throws away the fraction: 0.4 against 0.1 gives 0, so the two look equal. Double.CompareTo treats NaN as smaller than every number. NaN actions then sort to the front in ascending order and to the back in descending order, so the view items would jump position depending on direction. Neither is what a result list wants.

I add HasProfitPercent, which is true unless md_ProfitPercent is NaN. I also add two public routines, QSortCompareProfitPercent and QSortCompareProfitPercentDescending. They have the same (Object, Object) shape as QSortCompareDate, so they plug into whatever sort already takes that delegate. Both forward to one private helper that takes a direction flag, so the rules live in a single place.

The helper checks presence first. If exactly one of the two actions has a profit percent, that one comes first in either direction. Otherwise, if both have one, it compares the values with explicit less-than and greater-than tests, which keeps fractions intact. The direction flag only swaps the sign of that result. If the values are equal, or both are NaN, it returns QSortCompareDate for the pair. Ties and view items therefore keep the chronological order the class already defines. Passing the typed references into the Object parameters is an implicit conversion, so no extra casts are needed there.

I considered making the ordering an IComparer singleton like C_TradingActionExtDateEqualComparer. That class exists to compare an action against a bare Int32 key for searching a date-sorted list, and a profit percent is not a natural search key. The static QSortCompare shape matches the existing sort routine better. It also avoids adding a second type and a second lazily created instance.

Consider three actions with profit percents 2.5, NaN and -1.0 and different dates. Ascending gives -1.0, 2.5, then the NaN action. Descending gives 2.5, -1.0, then the NaN action. Under the present code the built-in orderings put them by date or by symbol, whatever their profit. Now take two actions that both show 1.5 percent, dated 3 and 5. They compare as QSortCompareDate does, so the result is -1 and the one dated 3 sorts first. That holds in both directions, because the direction flag only applies when the percents differ.

Edge cases: positive and negative infinity are not NaN. They count as present and order at the ends by value, which is correct. A percent of exactly 0.0 is present too, so it sorts among the real values and is not mixed up with missing ones. Two NaN actions never reach the numeric tests, and NaN never compares equal through the less-than and greater-than tests anyway. They go straight to the date fallback, which keeps the comparison consistent and transitive. That matters for QuickSort-style sorters, which can misbehave on inconsistent comparers.

Nothing about storage changes. DataToBuffer, DataFromBuffer, GetObjectData and the deserialization constructor keep their field order and key names. The serialization binder's handling of the old type names is unaffected. The existing date and symbol comparisons are untouched, so current callers see the same results. I update the file's header comment to name the new ordering. I also extend the view-item constructor's comment so it says these NaN items report no profit percent and sort last.

A test should pin several things. Ascending and descending order must be right for mixed positive, negative and fractional values, for example 0.4 before 0.1 in descending order. NaN actions must land last in both directions. Equal percents and pairs of NaN actions must fall back to date order, including the enum tie-break when the dates match. Swapping the two arguments should negate the sign of every result. HasProfitPercent should be false for an action built from a C_TradingAction and true for one built with an explicit 0.0.

@@ -1,8 +1,9 @@
 /*
  * Holds a trade action made of a trading signal, a count, a value and a profit percent. It can be
- * copied through a byte buffer, saved through ISerializable, and ordered by date or by symbol. The
- * byte-buffer methods and the serialization members each fix a field order and a set of key names,
- * which their read side must match.
+ * copied through a byte buffer, saved through ISerializable, and ordered by date, by symbol or by
+ * profit percent, where actions without a profit percent come last. The byte-buffer methods and
+ * the serialization members each fix a field order and a set of key names, which their read side
+ * must match.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +50,8 @@
 		public C_TradingActionExt(C_TradingAction rSrc_)
 		{
 			// The signal is copied by a buffer round trip; the profit percent is set to NaN
-			// because the source supplies none.
+			// because the source supplies none. HasProfitPercent reports false for such items,
+			// and the profit-percent orderings put them last.
 			C_MemorySerialisator MemorySerialisator = new C_MemorySerialisator();
 			rSrc_.GetSignal().DataToBuffer(MemorySerialisator);
 			m_TradingSignal	= new C_TradingSignal(MemorySerialisator.Reader);
@@ -81,6 +83,15 @@
 			return md_ProfitPercent;
 		}
 
+		/// <summary>
+		/// True if the action carries a profit percent; view items built from a C_TradingAction
+		/// carry NaN instead.
+		/// </summary>
+		public bool HasProfitPercent()
+		{
+			return !Double.IsNaN(md_ProfitPercent);
+		}
+
 		public C_TradingSignal GetSignal()
 		{
 			return m_TradingSignal;
@@ -112,6 +123,45 @@
 			// Der Rest ist egal:
 
 			return (int)Elem1.m_TradingSignal.TradingSignal - (int)Elem2.m_TradingSignal.TradingSignal;
+		}
+
+		/// <summary>
+		/// Orders by ascending profit percent; actions without one come last, ties by date.
+		/// </summary>
+		public static int QSortCompareProfitPercent(Object elem1_, Object elem2_)
+		{
+			return CompareProfitPercent((C_TradingActionExt) elem1_, (C_TradingActionExt) elem2_, false);
+		}
+
+		/// <summary>
+		/// Orders by descending profit percent; actions without one still come last, ties by date.
+		/// </summary>
+		public static int QSortCompareProfitPercentDescending(Object elem1_, Object elem2_)
+		{
+			return CompareProfitPercent((C_TradingActionExt) elem1_, (C_TradingActionExt) elem2_, true);
+		}
+
+		private static int CompareProfitPercent(C_TradingActionExt rElem1_, C_TradingActionExt rElem2_, bool bDescending_)
+		{
+			// Actions without a profit percent (NaN) sort after those that have one, in either
+			// direction, so view items collect at the end of the list.
+			bool bHas1 = rElem1_.HasProfitPercent();
+			bool bHas2 = rElem2_.HasProfitPercent();
+
+			if (bHas1 != bHas2)
+				return bHas1 ? -1 : 1;
+
+			if (bHas1)
+			{
+				if (rElem1_.md_ProfitPercent < rElem2_.md_ProfitPercent)
+					return bDescending_ ? 1 : -1;
+
+				if (rElem1_.md_ProfitPercent > rElem2_.md_ProfitPercent)
+					return bDescending_ ? -1 : 1;
+			}
+
+			// Equal profit percents, or both missing, fall back to the date order:
+			return QSortCompareDate(rElem1_, rElem2_);
 		}
 		
 		/// <summary>
